On the deposit slip report, the slip's own date and amount reach the reader only as part of the composed header text, and the currency of that amount is not offered separately. A report column, sort or export cannot use them as real values. Make the slip date, slip amount and its currency code individually readable, including by property name, and leave the header text as it is.

DSHeader is a presentation string. It takes m_dAmount and m_lActCurrId, wraps them in a Money, and passes source, formatted date and amount to a localized format. That suits a subheading, but anything that wants to order slips by date or put the amount in its own column would have to parse localized text. The note on m_lActCurrId says that only DSHeader reads it, so the account currency has no direct way out of the record. The source is already better off, since it has its own property and its own case in the name lookup.

I add three read-only properties beside DSHeader: SlipDate, SlipAmount and SlipCurrCode. SlipDate returns the nullable date untouched, so a slip without a date gives null and not an invented day. SlipAmount returns a Money and not the bare double, because the number means little without the account currency, and Money is what DSHeader already builds. DSHeader then reads SlipAmount, so the header and the separate value cannot drift apart. The constructor arguments are the same two fields, so the header text does not change. Splitting the composed string again, or adding format options to it, would keep consumers tied to the language resource, so I leave that alone.

Take a slip with source DS12, dated 15 March 2024, amount 150 and account currency id 1. At present the record folds new Money(150, 1) into the header string, and there is no separate member for the date or the amount. Afterwards DSHeader gives the same string, SlipDate gives 15 March 2024, SlipAmount gives a Money of 150 in currency 1, and SlipCurrCode gives the code that the currency list holds for id 1. With an account currency id of 0, SlipCurrCode gives an empty string and does not look anything up.

The names also need cases in the lookup switch next to DSHeader, because the report framework probably reads columns by name, and an explicit case is how the neighbouring properties are served. The remark on m_lActCurrId becomes false once SlipCurrCode reads the field too, so it has to be corrected. One trap deserves a comment in the code: these are values of the slip, not of the detail line. The report builder passes the same header row when it creates cash and cheque records, so a slip with one of each carries 150 twice, and adding up SlipAmount over the rows would give 300. Slip totals must be taken once per slip.

A test should build a cash and a cheque record from one header and check that both return the header's date, amount and currency code, even where the detail currency differs from the account currency. It should also read the three values through GetPropertyValue, cover a null date and a zero currency id, and compare DSHeader with its present text. Existing callers need no change, since the constructor is untouched and the new members only add to the record.

@@ -94,14 +94,48 @@
             get { return m_sSource; }
         }
 
+        /// <summary>
+        /// Date of the slip itself, not of a cheque on it; null when the slip has no date.
+        /// </summary>
+        public Nullable<DateTime> SlipDate
+        {
+            get { return m_dtDate; }
+        }
+
+        /// <summary>
+        /// Total of the whole slip in the account currency from the header row, not the detail
+        /// row's currency. Every detail line of a slip repeats it, so it must not be summed
+        /// over the lines.
+        /// </summary>
+        public Money SlipAmount
+        {
+            get { return new Money(m_dAmount, m_lActCurrId); }
+        }
+
+        /// <summary>
+        /// Code of the currency of SlipAmount; empty when the slip has no account currency.
+        /// </summary>
+        public string SlipCurrCode
+        {
+            get
+            {
+                if (m_lActCurrId > 0)
+                {
+                    return Currencies.Instance.GetCurrency(m_lActCurrId).CurrCode;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         public string DSHeader
         {
             get //Helper function to build a strinng in format (Source, Date , Amount) to show up on DSH header
             {
                 DateFormat df = new DateFormatReport();
-                // The slip total uses the account currency from the header row, not the detail
-                // row's currency.
-                Money amount = new Money(m_dAmount, m_lActCurrId);
+                Money amount = SlipAmount;
                 string sDSHeaderFormat = SimplyLanguage.Instance.GetString("depositslip", "DSDETRPTSUBHDR");
                 // The localized format receives source, report-formatted date and amount as
                 // arguments 0, 1 and 2.
@@ -251,6 +285,12 @@
                     return lId;
                 case "Source":
                     return Source;
+                case "SlipDate":
+                    return SlipDate;
+                case "SlipAmount":
+                    return SlipAmount;
+                case "SlipCurrCode":
+                    return SlipCurrCode;
                 case "DSHeader":
                     return DSHeader;
                 case "BankInfo":
@@ -293,7 +333,7 @@
         int m_lId;
         string m_sSource;
         /// <summary>
-        /// Currency of the header amount; only DSHeader reads it.
+        /// Currency of the header amount; SlipAmount and SlipCurrCode read it.
         /// </summary>
         int m_lActCurrId;
         Nullable<DateTime> m_dtDate;
